The IRC 2015 building code publishes the loading standards it allows only as an array. Code that holds a loading standard, for instance one carried over from another edition, has to search that array itself and decide on its own what to use when the standard is not in it. Let the edition say whether a given loading standard is allowed, and which allowed one to use in place of one that is not. Editions derived from this one should answer from their own allowed list. The list, construction and serialized data must stay as they are.

The only thing this class says about loading standards is AllowedLoadingStandardTypes, which returns an array holding LoadingStandardType.ASCE710. That is enough to fill a list of choices, but it does not answer the two questions that follow once someone has a concrete value: is this value acceptable here, and if not, what should replace it? At present each caller has to scan the array and choose a replacement by its own rule, although the edition is the object that knows the answer.

The need is clearest when a code is converted from one edition to another. The factory builds this class with new BuildingCodeIRC2015(buildingCode as BuildingCodePropertiesIBC), and the constructor behind that call only forwards source to the base. Nothing in this constructor compares anything with AllowedLoadingStandardTypes. If the source edition works with a different loading standard, the code doing the conversion probably wants to know that before it relies on the result.

I want three small members. IsLoadingStandardAllowed takes a LoadingStandardType and returns a bool. GetAllowedLoadingStandard takes a requested value and returns either that value or a replacement. FallbackLoadingStandardType exposes the replacement itself, so that a caller can preselect it without having to invent an unacceptable value first. All three are computed on demand, so the class gains no field and nothing extra goes into the serialized data.

The tempting shortcut is to compare directly with LoadingStandardType.ASCE710, since that is the single entry today. I reject it because BuildingCodeIRC2018 derives from this class and inherits whatever I add. If it overrides AllowedLoadingStandardTypes, which I think is likely, a hard-coded ASCE710 would contradict its own list. Reading the virtual property means that each derived edition answers from its own array, and Array.IndexOf does the search with only the System namespace, which is already imported.

The fallback needs a rule, and the simplest one is the first entry of the array. With one entry there is nothing to argue about, but the rule turns array order into a contract, so the comment on AllowedLoadingStandardTypes has to say so. It also has to say that the array must not be empty, because indexing position 0 of an empty array throws IndexOutOfRangeException. I prefer that to silently returning the rejected value, which would defeat the purpose of asking. FallbackLoadingStandardType is virtual, so an edition whose natural choice is not its first entry can override it without reordering its list.

Two inputs show the behaviour. For ASCE710, the present array contains the value, but the caller has to find that out alone; with the new members, IsLoadingStandardAllowed returns true and GetAllowedLoadingStandard returns ASCE710 unchanged. For any other LoadingStandardType value, the present class still offers only the array; afterwards IsLoadingStandardAllowed returns false and GetAllowedLoadingStandard returns ASCE710, which is the element at index 0. FallbackLoadingStandardType is ASCE710 in both cases.

I also considered applying the replacement inside the copying constructor, so that every converted code would come out with an acceptable standard. That would change what existing conversions produce, possibly including designs that users have already saved, and it would do so without telling anyone. The constructor should keep forwarding to the base as it does now. A comment there can state that nothing is checked at that point and direct the caller to GetAllowedLoadingStandard, which leaves the decision with the code that can inform the user.

AllowedLoadingStandardTypes keeps returning a freshly allocated array on every access, and the new members benefit from that: a caller that overwrites an element of its own copy cannot affect a later check. The cost is one extra one-element allocation per question, or two when GetAllowedLoadingStandard has to fall back, which is negligible for a settings lookup. The opening comment of the file says that the subclass changes only its code type, defaults member and description, so it has to mention the new answers as well. One thing still has to be checked: that no base class already declares a member with one of these three names, since that would produce a hiding warning.

A test should pin down that ASCE710 is allowed and returned as it is, and that every other LoadingStandardType value is refused and mapped to ASCE710. It should also use a small derived class that overrides AllowedLoadingStandardTypes with a different value, and assert that all three members follow that override, because this is the property a hard-coded comparison would break. A last case can overwrite an element of a returned array and confirm that the next check still accepts ASCE710.

@@ -1,8 +1,9 @@
 /*
- * Defines the IRC edition after BuildingCodeIRC2012 as a serializable subclass that changes only
- * its BuildingCodeType, its Defaults.BuildingCode member and its description resource. Like its
- * base, it returns false for structure-check settings and allows ASCE710 alone. Its constructors
- * and InitializeDefaultValues hand everything to the base classes.
+ * Defines the IRC edition after BuildingCodeIRC2012 as a serializable subclass that changes its
+ * BuildingCodeType, its Defaults.BuildingCode member and its description resource. Like its
+ * base, it returns false for structure-check settings and allows ASCE710 alone. It also tells
+ * whether a loading standard is allowed and which one to use in place of one that is not. Its
+ * constructors and InitializeDefaultValues hand everything to the base classes.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,17 +25,51 @@
                 return Defaults.BuildingCode.IRC2015;
             }
         }
+
+        /// <summary>
+        /// The loading standard to use in place of one this edition does not allow: the first entry
+        /// of AllowedLoadingStandardTypes, unless a derived edition overrides it.
+        /// </summary>
+        public virtual LoadingStandardType FallbackLoadingStandardType
+        {
+            get
+            {
+                return AllowedLoadingStandardTypes[0];
+            }
+        }
         #endregion Properties
 
         #region BuildingCodeIRC2015 Methods
 
         public BuildingCodeIRC2015() { }
+        /// <summary>
+        /// Hands source to the base class. Nothing is checked against AllowedLoadingStandardTypes
+        /// here; a caller converting from another edition can use GetAllowedLoadingStandard.
+        /// </summary>
         public BuildingCodeIRC2015(BuildingCodePropertiesIBC source) : base(source) { }
 
         public override void InitializeDefaultValues()
         {
             base.InitializeDefaultValues();
         }
+
+        /// <summary>
+        /// Tells whether loadingStandard is one of AllowedLoadingStandardTypes. A derived edition
+        /// that overrides the list is checked against its own entries.
+        /// </summary>
+        public bool IsLoadingStandardAllowed(LoadingStandardType loadingStandard)
+        {
+            return Array.IndexOf(AllowedLoadingStandardTypes, loadingStandard) >= 0;
+        }
+
+        /// <summary>
+        /// Returns requested when this edition allows it, otherwise FallbackLoadingStandardType.
+        /// </summary>
+        public LoadingStandardType GetAllowedLoadingStandard(LoadingStandardType requested)
+        {
+            return IsLoadingStandardAllowed(requested) ? requested : FallbackLoadingStandardType;
+        }
+
         #region Serialize/Deserialize Methods
 
         /// <summary>
@@ -69,11 +104,15 @@
                 return Strings.Text(BuildingCodeStrings.Description_Building_Code_IRC2015);
             }
         }
+        /// <summary>
+        /// Must hold at least one entry; the first one serves as FallbackLoadingStandardType.
+        /// </summary>
         public override LoadingStandardType[] AllowedLoadingStandardTypes
         {
             get
             {
-                // Allocated anew on every access.
+                // Allocated anew on every access, so a caller that alters its copy cannot affect
+                // IsLoadingStandardAllowed.
                 return
                     new LoadingStandardType[] { LoadingStandardType.ASCE710 };
             }
